When a rebate has only one category, the pest partner list screen still shows a one-row list and waits for a tap before the product screen opens. That extra step adds nothing. Callers should be able to ask, through an "Open_single_category" boolean Intent extra, for this screen to go straight to the product screen in that case and drop out of the back stack. Then Back from the products returns to the screen that started the flow. Without the extra, and for rebates with zero or several categories, the screen must behave exactly as it does now.

Today OnCreate reads "Rebate_id" into currentRebateId, loads the categories with PestPartnerService.Instance.GetPestPartnerRebetCategoriesByRebetId, copies their names into an ArrayAdapter and waits for OnPartnerSelected. That handler builds the Intent for PestPartnerProductActivity by indexing pestPartnerRebatCategories with the tapped position and passing the rebate id, category name and category id. There is no path that opens a category without a tap. A rebate with exactly one category therefore costs the user a screen that offers no real choice.

I want this as an opt-in option rather than a new default. ProductsRebatesActivity starts this activity today and sets only the rebate id and banner text. If I changed the default, that flow and any test that expects the screen to appear would change without being asked to. So the activity reads a boolean extra, "Open_single_category", defaulting to false. I expose its name as a public constant next to the fields so a caller can set it without repeating the literal. Callers that pass nothing get false and keep the present list.

The Intent-building code in OnPartnerSelected is exactly what the shortcut needs. I move it into a private OpenCategory method that takes one PestPartnerRebetCategory. OnPartnerSelected then calls it with pestPartnerRebatCategories[eventArgs.Position], and the new branch in OnCreate calls it with element 0. The extras stay "Rebate_id", "Rebate_category_name" and "Rebate_category_id" with the same values, so PestPartnerProductActivity receives the same thing either way. I could instead fake a click by calling the list's item-click handling, but that needs a built adapter and an event args object. Passing the model directly is simpler and keeps one code path for building the Intent. The unused itemSelected string in the handler stays where it is.

The check goes right after the categories are fetched: if openSingleCategory is true and the list's Count is exactly 1, OnCreate opens that category, calls Finish() and returns before the adapter is built. Finishing inside OnCreate means the activity never becomes visible, so there is no flash of a one-row list. Since this activity is no longer on the stack, Back from the product screen goes to whatever started the flow. The check needs the fetched list, and the layout, toolbar and bottom navigation have already been set up by that point. That is harmless because the activity ends before it is shown.

One ordering question is analytics. SetScreenNameAnalytics currently runs just before the fetch. If the activity forwards immediately, reporting "Pest Partners List Screen" would record a screen the user never saw. I move that call to just after the shortcut check, so it only fires when the list is actually displayed. On the normal path the only difference is that the fetch now runs before the analytics call rather than after. Neither depends on the other, and the analytics call still happens once per displayed screen.

Edge cases follow from the condition. With zero categories the count is not 1, so the empty list shows as today. With two or more the list shows as today. A null result from the service would already break the existing foreach, so reading Count does not make that case any worse, and guarding it is outside this task. When the extra is true and the rebate id is the default 0, the shortcut fires only if the service returns exactly one category for 0, which matches what the list would have offered anyway.

As an example, take rebate id 7 whose only category is "Termite" with id 12. Today the list shows the single row "Termite", and tapping it opens the product screen with Rebate_id 7, Rebate_category_name "Termite" and Rebate_category_id 12. With the extra set to true, the product screen opens at once with exactly those three extras and this activity finishes. With the extra absent, the one-row list appears as before. For a rebate with categories "Ants" and "Roaches" and the extra set, the two-row list shows and tapping row 1 sends "Roaches" and its id, as it does now.

The class header comment describes what the activity does, so it needs a sentence about the option. The comment above the tap handler needs rewording because the example now refers to the category passed into OpenCategory rather than three PutExtra lines. The doc comment on currentRebateId stays true, since the id is still passed unchanged to the product screen.

A test should pin down three things. With the extra true and one category, the started Intent targets PestPartnerProductActivity with the matching name and id, and this activity is finishing. With the extra true and two categories, nothing is started and the adapter holds both names. Without the extra and one category, the list is shown. The existing check that the screen report mentions PestPartnersListActivity probably does not set the extra, so it should keep passing unchanged.

@@ -3,7 +3,9 @@
  * banner text from the "Rebate_category_name" extra. Categories are fetched from
  * PestPartnerService and their names fill a plain string adapter. Tapping a row opens
  * PestPartnerProductActivity for the category at that position, and the toolbar home icon returns
- * to HomeActivity.
+ * to HomeActivity. When the "Open_single_category" extra is true and the rebate has exactly one
+ * category, the list is skipped: that category's product screen opens at once and this activity
+ * finishes.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
         private BottomNavigationView bottomNavigation;
         private string ScreenName = "Pest Partners List Screen";
         /// <summary>
+        /// Intent extra that, when true, skips the list and opens the product screen directly if
+        /// the rebate has exactly one category. Defaults to false, which always shows the list.
+        /// </summary>
+        public const string OpenSingleCategoryExtra = "Open_single_category";
+        private bool openSingleCategory;
+        /// <summary>
         /// Rebate id from the Intent, defaulting to 0; it is passed unchanged to the product
         /// screen.
         /// </summary>
@@ -40,11 +48,20 @@
             SetTitle(TranslationService.Instance.GetByKey("pestpartner.navigationTitle"));
             SetRightIconEnabled(Resource.Drawable.ic_home, this);
             currentRebateId = Intent.GetIntExtra("Rebate_id", 0);
+            openSingleCategory = Intent.GetBooleanExtra(OpenSingleCategoryExtra, false);
             bottomNavigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
             SetBottomNavigation(bottomNavigation, AppConstants.MenuItemEnum.PestPartners);
+            pestPartnerRebatCategories = PestPartnerService.Instance.GetPestPartnerRebetCategoriesByRebetId(currentRebateId);
+            if (openSingleCategory && pestPartnerRebatCategories.Count == 1)
+            {
+                // Nothing to choose between, so go straight to the only category and leave this
+                // screen out of the back stack; it is never shown, so it is not reported either.
+                OpenCategory(pestPartnerRebatCategories[0]);
+                Finish();
+                return;
+            }
             SetScreenNameAnalytics(this, ScreenName);
 
-            pestPartnerRebatCategories = PestPartnerService.Instance.GetPestPartnerRebetCategoriesByRebetId(currentRebateId);
             List<string> partnerList = new List<string>();
             // Names are added in list order, so a row position indexes the same entry in
             // pestPartnerRebatCategories.
@@ -67,12 +84,21 @@
         private void OnPartnerSelected(object obj, ItemClickEventArgs eventArgs)
         {
             String itemSelected = eventArgs.Parent.GetItemAtPosition(eventArgs.Position).ToString();
+            // The tapped position picks the category, e.g. row 2 opens
+            // pestPartnerRebatCategories[2].
+            OpenCategory(pestPartnerRebatCategories[eventArgs.Position]);
+        }
+
+        /// <summary>
+        /// Starts the product screen for one category, sending its name and id along with the
+        /// unchanged rebate id.
+        /// </summary>
+        private void OpenCategory(Shared.Models.PestPartnerRebetCategory category)
+        {
             Intent intent = new Intent(this, typeof(PestPartnerProductActivity));
             intent.PutExtra("Rebate_id", currentRebateId);
-            // The tapped position picks the category, e.g. row 2 sends the name and id of
-            // pestPartnerRebatCategories[2] along with the same rebate id.
-            intent.PutExtra("Rebate_category_name", pestPartnerRebatCategories[eventArgs.Position].CategoryName);
-            intent.PutExtra("Rebate_category_id", pestPartnerRebatCategories[eventArgs.Position].PestPartnerCategoryId);
+            intent.PutExtra("Rebate_category_name", category.CategoryName);
+            intent.PutExtra("Rebate_category_id", category.PestPartnerCategoryId);
             StartActivity(intent);
         }
 
